When the camera flies to a 2D outline, the vertical range comes only from the ground heights at the four corners of its bounding rectangle. A hill or pit between the corners falls outside the framed extent, and a single unusable corner height spoils the lower bound. Area results ignore the ground altogether, so deep water is cut off one unit below its surface. The extent should reflect the ground across the whole outline and ignore unusable heights. It should fall back to the configured vertical range when no usable height exists, and keep height queries bounded for large outlines.

The handler turns visited items into 3D extents. For items that only have a 2D outline, everything vertical depends on ToEnvelope, which asks measurementSource for a height at each of the four rectangle corners and takes the minimum and maximum. The comment above it already admits the consequence: points inside the rectangle are not sampled, so ground that rises above or drops below all four corners lies outside the range.

That matters because the envelope is what the flight controller receives as its target. Take a 100 by 100 meter outline with corner heights 3, 7, 5 and 4 and a hilltop of 30 exactly in the middle. The present lines give z from 3 to 7, so the hill, probably the thing someone wants to look at, is not in the box at all. The wider the outline, the less four corners say about the ground between them.

There is a second weakness in the same lines. The heights go through LINQ's Min and Max on doubles. Min returns NaN as soon as one value is NaN, whereas Max skips NaN unless every value is NaN. With corners 3, NaN, 5 and 4 the envelope today gets NaN as its lowest z and 5 as its highest. Whether the measurement source actually reports NaN where it has no ground still has to be checked, but once I ask for many more points, a gap in the middle of an otherwise good outline must not make a result worse than it is now.

Area results have a related gap. Their z range is the water level plus and minus a margin of 1, so a water level of 10 always gives 9 to 11. If the ground under the water goes down to 2, the bed is outside the extent. The clip polygon's bounds are already at hand there, so the same ground sampling can supply the missing lower end.

My approach is a regular grid over the rectangle that includes its edges. I considered adding only the center point, which is cheap but merely moves the blind spot. I also considered asking for a height at every vertex of the outline, but that says nothing about the interior, and the helper receives a rectangle rather than the outline itself. A grid works on what ToEnvelope already receives, so its callers need no change.

The grid density has to follow the size of the outline without letting the number of queries grow without limit. I aim for a step of about 25 meters, with at least 4 and at most 16 steps per axis. The 100 by 100 meter example gets 4 steps each way, so positions 0, 25, 50, 75 and 100, which makes 25 queries and hits the hilltop at (50, 50). The new range is 3 to 30, provided no other sample is more extreme.

At the large end, a 1000 by 1000 meter outline would want 40 steps, is capped at 16, and so costs 289 queries at 62.5 meters apart. That is clearly more than four calls, and it can still miss a narrow peak between samples, so the comment should say that plainly instead of promising exact bounds. At the small end, a 10 by 10 meter outline still gets 4 steps, 2.5 meters apart. I expect 289 lookups to be acceptable for a single camera move, though the cost of ComputeRangeValue is worth measuring.

The spacing is in meters while the coordinates are in the unit of the horizontal system. The point element overload already solves this with a unit lookup and a conversion for its 20-meter margin, including the case where there is no coordinate system or no measurement system. I move that lookup into a small helper, and both places use it. The point element keeps the same conversion with the same arguments, so a point at (100, 200, 5) in meters still gives a box from (80, 180, -15) to (120, 220, 25).

If the conversion produces a spacing that is large compared with the coordinates, for instance because the default unit does not really fit the system, the minimum of 4 steps still spreads samples over the outline. If the spacing comes out very small, the cap of 16 holds. The clamping therefore protects against odd units as well as odd sizes, and I do it on doubles before casting to int so that a huge ratio never reaches the cast.

The corners must remain part of the sample, otherwise an outline could lose a bound it has today. Computing the last position as minimum plus full length can be off by a rounding error, so I return the maximum itself for the final step. A rectangle with no width or height on an axis gets one step there, which simply samples both ends, exactly as the corners do now. With usable heights the new range can therefore only equal or contain the old one.

For unusable heights I collect the samples in a tiny range type that leaves out NaN and infinities and knows whether it holds anything. In the case of corners 3, NaN, 5 and 4 with interior ground between 3 and 5, the result becomes 3 to 5. If nothing usable comes back at all, the outline uses minZ and maxZ, the configured vertical extent that color layers already rely on. That gives a finite box as long as the configured values are finite, and the field comment has to stop saying they serve color layers only.

For area results I extend the range downward only. The rectangle around a clip polygon can include hillsides next to the water, and letting those raise the top would pull the camera away from the surface being shown. So the top stays at level plus 1, and the bottom becomes the lower of level minus 1 and the lowest sampled ground. Level 10 over ground reaching down to 2 gives 2 to 11, and ground that never drops below 9, or no usable ground, keeps 9 to 11. Low ground beside the water but within the rectangle can also pull the bottom down; I accept that as the price of working on bounds. Color layers stay on the configured range, since a raster can be far larger than the grid resolves well.

One risk remains with the measurement source: if it throws for a location without data instead of returning a value, interior queries could meet that where the corners did not. I do not catch anything for that, because the present code does not either, and swallowing an unknown exception would hide real faults. It should be checked against the implementation.

Tests can use a fake measurement source with a height function. They should pin the central hill and a central pit, the presence of all four exact corners among the queried positions, and the cap of 289 queries for a very large outline. Further cases are one NaN among good heights, all heights NaN falling back to minZ and maxZ, a zero-width rectangle, and the three area results above. A point element case with a null coordinate system guards the moved unit lookup.

@@ -2,12 +2,14 @@
  * Turns a visited item into a 3D extent and hands it to the flight controller, with one Visit
  * overload per item kind. Most overloads build an Envelope from the item's geometry or points, and
  * 2D outlines go through ToEnvelope, which takes the vertical range from heights that
- * measurementSource reports at the rectangle's four corners. Point elements get a fixed 20-meter
+ * measurementSource reports on a grid across the rectangle. Point elements get a fixed 20-meter
  * margin converted to the horizontal system's default length unit, color layers use the configured
- * minZ and maxZ, and area results span one unit above and below the water level. Position items
+ * minZ and maxZ, and area results span one unit above and below the water level, reaching further
+ * down where the sampled ground is lower. Position items
  * instead may switch the viewport to 3D and then add the camera rotation and location to the
  * flight controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorveTo.Core.Common.Domain.CoordinateSystem;
@@ -19,8 +21,16 @@
 internal sealed class CoordinateEventHandler : ItemVisitor2
 {
     /// <summary>
-    /// Queried only by ToEnvelope, once per rectangle corner, to get the height range for 2D
-    /// outlines.
+    /// Wanted distance between ground samples inside a 2D outline. The step limits below apply to
+    /// each axis and take precedence, so one outline costs at most 17 x 17 height queries.
+    /// </summary>
+    private const double SampleSpacingInMeters = 25d;
+    private const int MinSampleSteps = 4;
+    private const int MaxSampleSteps = 16;
+
+    /// <summary>
+    /// Queried only by SampleGround, once per grid position, to get the ground heights below 2D
+    /// outlines and area results.
     /// </summary>
     private readonly IMeasurementSource measurementSource;
     private readonly IFlightController flightController;
@@ -28,7 +38,8 @@
     private readonly ICoordinateSystemFactory2 coordinateSystemFactory;
     private readonly HorizontalCoordinateSystem horizontalCoordinateSystem;
     /// <summary>
-    /// Vertical extent used only for color layers, whose raster bounds carry no height.
+    /// Vertical extent used for color layers, whose raster bounds carry no height, and for 2D
+    /// outlines over which no usable ground height is reported.
     /// </summary>
     private readonly double minZ;
     private readonly double maxZ;
@@ -47,132 +58,199 @@
     public override void Visit(PointElement element)
     {
         Vector32 position = element.GetLocation();
+        // A 20-meter half-width in the target unit; with meters, a point at (100, 200, 5) gives a
+        // box from (80, 180, -15) to (120, 220, 25).
+        double margin = FromMeters(20d);
+        flightController.SetOptions(new Envelope(position.X - margin, position.Y - margin, position.Z - margin, position.X + margin, position.Y + margin, position.Z + margin));
+    }
+
+    public override void Visit(IStyledItem item)
+    {
+        flightController.SetOptions(GeometryExtensions4.ToPolygonGeometry(item.GetStyle()));
+    }
+
+    public override void Visit(IStrokeStyleProvider provider)
+    {
+        flightController.SetOptions(GeometryExtensions.BoundsOf((IReadOnlyList<Vector32>)provider.GetStrokeStyle()));
+    }
+
+    public override void Visit(IMarkerStyle marker)
+    {
+        flightController.SetOptions(GeometryExtensions.BoundsOf(marker.Tin.GetPoints()));
+    }
+
+    public override void Visit(ITerrainSource source)
+    {
+        flightController.SetOptions(GeometryExtensions.BoundsOf(source.GetTerrainSource().GetPoints()));
+    }
+
+    public override void Visit(IDocumentModel2 model)
+    {
+        Rectangle2 bounds = GeometryExtensions5.ToShape(model.GetGeometry());
+        flightController.SetOptions(ToEnvelope(bounds));
+    }
+
+    public override void Visit(IScalableItem item)
+    {
+        // The grid is created from the horizontal system with ellipsoidal height and the item's z
+        // offset as a float, and is disposed only after its bounds have been passed on.
+        using (IElevationGrid grid = coordinateSystemFactory.CreateCoordinateSystem(item.GetValidatedFileText(), CoordinateSystemFacade.WithEllipsoidalHeight(horizontalCoordinateSystem), (float)item.GetOffsetZ()))
+        {
+            flightController.SetOptions(grid.GetBounds());
+        }
+    }
+
+    public override void Visit(IColorLayer layer)
+    {
+        using (IRasterSource source = coordinateSystemFactory.CreateCompoundCoordinateSystem(layer.GetValidatedFileText(), horizontalCoordinateSystem))
+        {
+            Rectangle2 bounds = source.GetValue(string.Empty);
+            flightController.SetOptions(new Envelope(bounds.GetMinX(), bounds.GetMinY(), minZ, bounds.GetMaxX(), bounds.GetMaxY(), maxZ));
+        }
+    }
+
+    public override void Visit(AccountEvent accountEvent)
+    {
+        flightController.SetOptions(GeometryExtensions.BoundsOf(GeometryExtensions4.ToVertexList(accountEvent.Polyline3D)));
+    }
+
+    public override void Visit(PositionItem item)
+    {
+        // Switches to 3D only when the viewport is not already 3D and the camera rotation is not
+        // close to nadir; a near-nadir view keeps the current mode.
+        if (viewportService.GetViewportMode() != ViewportMode.Mode3D
+            && !NavigationHelper.CameraResultIsCloseToNadir(item.Position.Rotation))
+        {
+            viewportService.SetViewportMode(ViewportMode.Mode3D);
+        }
+
+        flightController.AddItem(item.Position.Rotation);
+        flightController.AddWaypoint(item.Position.Location);
+    }
+
+    public override void Visit(ICompositeItem item)
+    {
+        Rectangle2 bounds = GeometryExtensions5.ToShape(item.GetOutline());
+        flightController.SetOptions(ToEnvelope(bounds));
+    }
+
+    public override void Visit(IScopedItem item)
+    {
+        Rectangle2 bounds = GeometryExtensions.BoundsOf((IReadOnlyList<Point2D>)item.GetOutline());
+        flightController.SetOptions(ToEnvelope(bounds));
+    }
+
+    public override void Visit(IPointSymbol symbol)
+    {
+        Envelope bounds = GeometryExtensions.BoundsOf(symbol.GetLayers().ToList());
+        flightController.SetOptions(bounds);
+    }
+
+    public override void Visit(AreaResult result)
+    {
+        Rectangle2 bounds = GeometryExtensions5.ToShape(result.GetClipPolygon());
+        double margin = 1d;
+        // The clip polygon supplies x and y, and z spans the water level plus or minus margin, so
+        // a water level of 10 gives 9 to 11. Lower ground extends the range downward, never upward:
+        // with ground down to 2 the same level gives 2 to 11.
+        double lowest = result.GetWaterLevel() - margin;
+        HeightRange ground = SampleGround(bounds);
+        if (!ground.IsEmpty)
+        {
+            lowest = Math.Min(lowest, ground.Lowest);
+        }
+
+        Envelope envelope = new Envelope(bounds.GetMinX(), bounds.GetMinY(), lowest, bounds.GetMaxX(), bounds.GetMaxY(), result.GetWaterLevel() + margin);
+        flightController.SetOptions(envelope);
+    }
+
+    public override void Visit(IStyledLayer layer)
+    {
+        Rectangle2 bounds = GeometryExtensions.BoundsOf(layer.GetLayerKind());
+        flightController.SetOptions(ToEnvelope(bounds));
+    }
+
+    private double FromMeters(double meters)
+    {
         // When there is no coordinate system, or it has no measurement system, default(LengthUnit)
         // becomes the target unit.
         LengthUnit lengthUnit = horizontalCoordinateSystem?.MeasurementSystem != null
             ? MeasurementSystemFacade.GetDefaultUnitSet(horizontalCoordinateSystem.MeasurementSystem.Value).LengthUnit
             : default(LengthUnit);
-        // A 20-meter half-width in the target unit; with meters, a point at (100, 200, 5) gives a
-        // box from (80, 180, -15) to (120, 220, 25).
-        double margin = MeasurementSystemHelper.ConvertTo(LengthUnit.Meter, lengthUnit, 20d);
-        flightController.SetOptions(new Envelope(position.X - margin, position.Y - margin, position.Z - margin, position.X + margin, position.Y + margin, position.Z + margin));
-    }
-
-    public override void Visit(IStyledItem item)
-    {
-        flightController.SetOptions(GeometryExtensions4.ToPolygonGeometry(item.GetStyle()));
-    }
-
-    public override void Visit(IStrokeStyleProvider provider)
-    {
-        flightController.SetOptions(GeometryExtensions.BoundsOf((IReadOnlyList<Vector32>)provider.GetStrokeStyle()));
-    }
-
-    public override void Visit(IMarkerStyle marker)
-    {
-        flightController.SetOptions(GeometryExtensions.BoundsOf(marker.Tin.GetPoints()));
-    }
-
-    public override void Visit(ITerrainSource source)
-    {
-        flightController.SetOptions(GeometryExtensions.BoundsOf(source.GetTerrainSource().GetPoints()));
-    }
-
-    public override void Visit(IDocumentModel2 model)
-    {
-        Rectangle2 bounds = GeometryExtensions5.ToShape(model.GetGeometry());
-        flightController.SetOptions(ToEnvelope(bounds));
-    }
-
-    public override void Visit(IScalableItem item)
-    {
-        // The grid is created from the horizontal system with ellipsoidal height and the item's z
-        // offset as a float, and is disposed only after its bounds have been passed on.
-        using (IElevationGrid grid = coordinateSystemFactory.CreateCoordinateSystem(item.GetValidatedFileText(), CoordinateSystemFacade.WithEllipsoidalHeight(horizontalCoordinateSystem), (float)item.GetOffsetZ()))
-        {
-            flightController.SetOptions(grid.GetBounds());
-        }
-    }
-
-    public override void Visit(IColorLayer layer)
-    {
-        using (IRasterSource source = coordinateSystemFactory.CreateCompoundCoordinateSystem(layer.GetValidatedFileText(), horizontalCoordinateSystem))
-        {
-            Rectangle2 bounds = source.GetValue(string.Empty);
-            flightController.SetOptions(new Envelope(bounds.GetMinX(), bounds.GetMinY(), minZ, bounds.GetMaxX(), bounds.GetMaxY(), maxZ));
-        }
-    }
-
-    public override void Visit(AccountEvent accountEvent)
-    {
-        flightController.SetOptions(GeometryExtensions.BoundsOf(GeometryExtensions4.ToVertexList(accountEvent.Polyline3D)));
-    }
-
-    public override void Visit(PositionItem item)
-    {
-        // Switches to 3D only when the viewport is not already 3D and the camera rotation is not
-        // close to nadir; a near-nadir view keeps the current mode.
-        if (viewportService.GetViewportMode() != ViewportMode.Mode3D
-            && !NavigationHelper.CameraResultIsCloseToNadir(item.Position.Rotation))
-        {
-            viewportService.SetViewportMode(ViewportMode.Mode3D);
-        }
-
-        flightController.AddItem(item.Position.Rotation);
-        flightController.AddWaypoint(item.Position.Location);
-    }
-
-    public override void Visit(ICompositeItem item)
-    {
-        Rectangle2 bounds = GeometryExtensions5.ToShape(item.GetOutline());
-        flightController.SetOptions(ToEnvelope(bounds));
-    }
-
-    public override void Visit(IScopedItem item)
-    {
-        Rectangle2 bounds = GeometryExtensions.BoundsOf((IReadOnlyList<Point2D>)item.GetOutline());
-        flightController.SetOptions(ToEnvelope(bounds));
-    }
-
-    public override void Visit(IPointSymbol symbol)
-    {
-        Envelope bounds = GeometryExtensions.BoundsOf(symbol.GetLayers().ToList());
-        flightController.SetOptions(bounds);
-    }
-
-    public override void Visit(AreaResult result)
-    {
-        Rectangle2 bounds = GeometryExtensions5.ToShape(result.GetClipPolygon());
-        double margin = 1d;
-        // The clip polygon supplies x and y, and z spans the water level plus or minus margin, so
-        // a water level of 10 gives 9 to 11.
-        Envelope envelope = new Envelope(bounds.GetMinX(), bounds.GetMinY(), result.GetWaterLevel() - margin, bounds.GetMaxX(), bounds.GetMaxY(), result.GetWaterLevel() + margin);
-        flightController.SetOptions(envelope);
-    }
-
-    public override void Visit(IStyledLayer layer)
-    {
-        Rectangle2 bounds = GeometryExtensions.BoundsOf(layer.GetLayerKind());
-        flightController.SetOptions(ToEnvelope(bounds));
-    }
-
-    /// <summary>
-    /// Lifts a 2D rectangle to 3D by sampling heights at its four corners and using the lowest and
-    /// highest as the z range; corner heights 3, 7, 5 and 4 give z from 3 to 7. Points inside the
-    /// rectangle are not sampled, so ground between the corners that is higher or lower than all
-    /// four lies outside the range.
+        return MeasurementSystemHelper.ConvertTo(LengthUnit.Meter, lengthUnit, meters);
+    }
+
+    /// <summary>
+    /// Samples ground heights on a regular grid that includes the rectangle's edges and corners.
+    /// </summary>
+    private HeightRange SampleGround(Rectangle2 rectangle)
+    {
+        double spacing = FromMeters(SampleSpacingInMeters);
+        int stepsX = CountSteps(rectangle.GetMaxX() - rectangle.GetMinX(), spacing);
+        int stepsY = CountSteps(rectangle.GetMaxY() - rectangle.GetMinY(), spacing);
+        HeightRange range = new HeightRange();
+        for (int column = 0; column <= stepsX; column++)
+        {
+            double x = PositionAt(rectangle.GetMinX(), rectangle.GetMaxX(), column, stepsX);
+            for (int row = 0; row <= stepsY; row++)
+            {
+                double y = PositionAt(rectangle.GetMinY(), rectangle.GetMaxY(), row, stepsY);
+                range.Include(measurementSource.ComputeRangeValue(x, y));
+            }
+        }
+
+        return range;
+    }
+
+    private static int CountSteps(double length, double spacing)
+    {
+        // An axis without extent needs only its two ends.
+        if (!(length > 0d))
+        {
+            return 1;
+        }
+
+        return (int)Math.Max(MinSampleSteps, Math.Min(MaxSampleSteps, Math.Ceiling(length / spacing)));
+    }
+
+    private static double PositionAt(double min, double max, int step, int steps)
+    {
+        // The last step returns max itself, so rounding cannot move the far edge.
+        return step == steps ? max : min + (max - min) * step / steps;
+    }
+
+    /// <summary>
+    /// Lifts a 2D rectangle to 3D by using the lowest and highest sampled ground height as the z
+    /// range; corner heights 3, 7, 5 and 4 around a sampled hilltop of 30 give z from 3 to 30.
+    /// Without any usable height the range is minZ to maxZ. Features narrower than the sample
+    /// spacing can still lie outside the range.
     /// </summary>
     private Envelope ToEnvelope(Rectangle2 rectangle)
     {
-        List<double> heights = new List<double>(4)
-        {
-            measurementSource.ComputeRangeValue(rectangle.GetMinX(), rectangle.GetMinY()),
-            measurementSource.ComputeRangeValue(rectangle.GetMinX(), rectangle.GetMaxY()),
-            measurementSource.ComputeRangeValue(rectangle.GetMaxX(), rectangle.GetMinY()),
-            measurementSource.ComputeRangeValue(rectangle.GetMaxX(), rectangle.GetMaxY())
-        };
-        double lowest = heights.Min();
-        double highest = heights.Max();
+        HeightRange ground = SampleGround(rectangle);
+        double lowest = ground.IsEmpty ? minZ : ground.Lowest;
+        double highest = ground.IsEmpty ? maxZ : ground.Highest;
         return new Envelope(rectangle.GetMinX(), rectangle.GetMinY(), lowest, rectangle.GetMaxX(), rectangle.GetMaxY(), highest);
     }
+
+    /// <summary>
+    /// Lowest and highest of the included heights; NaN and infinite heights are left out.
+    /// </summary>
+    private sealed class HeightRange
+    {
+        public double Lowest { get; private set; } = double.PositiveInfinity;
+        public double Highest { get; private set; } = double.NegativeInfinity;
+        public bool IsEmpty => Lowest > Highest;
+
+        public void Include(double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                return;
+            }
+
+            Lowest = Math.Min(Lowest, height);
+            Highest = Math.Max(Highest, height);
+        }
+    }
 }
